Applying art goes wrong when the source pieces and the mockup overlap. If the source selection is a group, the pieces inside it can still be taken as mockup templates, so art may land on its own original. If every "design" template is a source piece, the tool gives up with "Não achei moldes fechados no mockup.", even when the mockup selection holds usable templates.

Source pieces should never be treated as templates, the mockup selection should still be tried in that case, and when only source pieces are found the message should say so.

The rule that art must never land on its own original already exists here, but it is applied too narrowly and too late. The set of forbidden IDs is built from orig alone, which is what the user selected. The contours on the art side come from remotos, which is what PecasReais returns for that selection. Those two can differ: when the selection is a group, PecasReais probably returns the pieces inside it, and their StaticIDs are not the group's StaticID.

The second problem is order. The present code asks MoldesMockup for the "design" templates, checks whether that list is empty to decide on the fallback, and only afterwards removes the source pieces. A "design" list made only of source pieces therefore counts as a success at the check and becomes empty one step later. Nothing looks at dest after that, and the run ends on the loc.Count test.

Take a group with StaticID 10 as the source, whose real pieces are 11 and 12, and suppose the "design" templates are also 11 and 12. Today origIds holds only 10, both templates survive the filter, and both go on to contour building as valid targets. Each has the same outline as a source piece, so a match with itself is very likely. With the piece IDs included, origIds holds 10, 11 and 12, both templates are dropped, and the shapes found in dest are tried.

Now take 11 and 12 selected directly, with the same two as the whole "design" set and free templates 21 and 22 in dest. Today the list has two entries at the fallback check, so dest is skipped; the filter then leaves zero, and the user reads that no closed templates were found. Filtering first gives zero at the check, the dest shapes are collected, 21 and 22 remain, and matching goes ahead with them.

So I want the forbidden set to be the union of the selected IDs and the StaticID of every entry in remotos, and I want it ready before any template is collected. Keeping the selected IDs matters as well: a selected shape that PecasReais leaves out is excluded as a template today, and it should stay excluded. Reading StaticID from those entries should be safe, since they are shapes handed to ContornoDe just as the templates are, though I would confirm that PecasReais returns nothing else.

The same filter then has to run on two lists, the "design" one and the one gathered from dest. I prefer one small static helper to repeating the lambda. It returns a new list and leaves its input alone, so I can compare the two counts to learn whether anything was dropped, and I need not worry about whether MoldesMockup keeps a reference to the list it hands out.

An early refusal when orig and dest hold the same IDs looks tempting because it is short, but it would be wrong. The "design" templates are requested without passing dest, so a run where both selections coincide can still have perfectly good targets there. The overlap can only be judged once both sources have been tried. Merging dest shapes into a partly filtered "design" list is also a bad idea: if even one "design" template survives, that set should keep its priority as it does now.

The remaining case is when both sources yield nothing but source pieces. The current text about closed templates misleads there, because closed templates were found; they were simply the wrong ones. I give that case its own AvisoException, raised only when the filtered list is empty and something was actually dropped. If nothing was found at all, or templates remain but none gives a contour, the existing message still applies. The check for missing art pieces stays ahead of both, so a selection without usable art is still explained first.

Little else has to move. ColetarMoldesSelecao is still called with a shape and a list of objects, which matters because a test looks it up by reflection as a non-public static method, and I do not touch its signature. The docker creates the tool through the parameterless constructor, which is unaffected. The comment at the top should state the exclusion rule, and the one on the fallback must say that source pieces are discounted before it is decided.

Tests should pin down four situations: a grouped source whose inner pieces are the "design" templates, a "design" set made only of source pieces with free shapes in dest, a mixed "design" set where the free templates are used without consulting dest, and a complete overlap that raises the new text. The filter can be checked without a running drawing application, using simple objects with a StaticID, including that order is kept and the input list is unchanged. The full flow needs a real document, so I would check the grouped case there by hand.

@@ -1,7 +1,9 @@
 /*
  * Applies art from the source pieces to the matching closed templates of a mockup. Outline
  * contours are built for the art pieces (orig) and for the mockup templates, which come from the
- * "design" set or else from the shapes found in dest. MockupGeo.CasarTudo pairs the two lists.
+ * "design" set or else from the shapes found in dest. A source piece never counts as a template,
+ * whether it was selected directly or found inside the selection, so a "design" set made only of
+ * source pieces gives way to dest. MockupGeo.CasarTudo pairs the two lists.
  * Colocar then places each pair inside a single undo step, and the counts of placed and failed
  * pairs are reported.
  */
@@ -17,28 +19,34 @@
       throw new AvisoException("Defina os moldes com a arte e o mockup (Usar seleção).");
 
     var remotos = PecasReais(orig);
+    // The selected IDs alone are not enough: the selection may be a group, and then the pieces that
+    // carry the art have IDs of their own.
+    var origIds = new HashSet<int>(orig);
+    foreach (var peca in remotos) {
+      dynamic p = peca;
+      origIds.Add((int)p.StaticID);
+    }
+    // True once some template was left out for being a source piece.
+    bool descartou = false;
     List<dynamic> locais;
     var rem = new List<MockupGeo.Contorno>();
     var loc = new List<MockupGeo.Contorno>();
 
     using (new Cdr.Mm()) {
-      locais = MoldesMockup("design");
-      // With no "design" templates, the templates are collected from the shapes found in dest
-      // instead.
+      List<dynamic> achados = MoldesMockup("design");
+      locais = SemOriginais(achados, origIds);       // nunca o original
+      descartou = locais.Count < achados.Count;
+      // With no "design" templates left after the source pieces are taken out, the templates are
+      // collected from the shapes found in dest instead.
       if (locais.Count == 0) {                       // arte desenhada sobre os moldes
-        locais = new List<object>();
+        var soltos = new List<object>();
         foreach (var s in ReplicaFit.Achar(dest)) {
           dynamic d = s;
-          ColetarMoldesSelecao(d, locais);
+          ColetarMoldesSelecao(d, soltos);
         }
+        locais = SemOriginais(soltos, origIds);
+        if (locais.Count < soltos.Count) descartou = true;
       }
-      var origIds = new HashSet<int>(orig);
-      // Drops any template whose StaticID is also a source piece, so the art never lands on its
-      // own original.
-      locais = locais.Where(s => {
-                       dynamic d = s;
-                       return !origIds.Contains((int)d.StaticID);
-                     }).ToList();                 // nunca o original
 
       foreach (var peca in remotos) {
         dynamic p = peca;
@@ -61,6 +69,9 @@
     }
 
     if (rem.Count == 0) throw new AvisoException("Não achei as peças com arte (PowerClip ou forma preenchida).");
+    // Templates were found, but every one of them is a source piece.
+    if (locais.Count == 0 && descartou)
+      throw new AvisoException("Os únicos moldes achados no mockup são as próprias peças com arte. Selecione outro mockup.");
     if (loc.Count == 0) throw new AvisoException("Não achei moldes fechados no mockup.");
 
     Painel.Status("Reconhecendo as peças…", Estilos.Laranja, true);
@@ -90,5 +101,16 @@
       ok > 0);
   }
 
+  // Returns the templates whose StaticID is not in origIds, in the same order, so the art never
+  // lands on its own original. The list passed in is left as it is.
+  static List<dynamic> SemOriginais(List<dynamic> moldes, HashSet<int> origIds) {
+    var livres = new List<object>();
+    foreach (var m in moldes) {
+      dynamic d = m;
+      if (!origIds.Contains((int)d.StaticID)) livres.Add(d);
+    }
+    return livres;
+  }
+
 }
 }
